The formatter lets a host set one color for inserted records and one for updated records, but whatever is set there never shows: inserts always come out blue and updates orange. Make those two settings take effect, with today's colors as defaults. Hosts should also be able to give each state its own background color, off unless set, because colored text alone is easy to miss in sparse or empty cells. An empty color should leave that aspect of the cell alone. Changing any of these while a grid is wired should show on screen straight away.

The class exposes InsertColor and UpdateColor as read/write properties, backed by _insertColor and _updateColor, which start out as Color.Blue and Color.Orange. That reads like a working option. The place that paints the cell, however, assigns Color.Orange for Enums.DBOperation.Update and Color.Blue for Enums.DBOperation.Insert as literals. The setters store a value, the getters return it, and the painting code never consults it.

An example makes the gap plain. A host sets InsertColor to Color.Green and a record in the Insert state is drawn. Under the present lines the getter answers Green while the cell text is Blue. With the painting code reading the field, the same record comes out Green. A host that never touches the property still gets Blue, because the field's initial value is the same color as the literal, and the same holds for Orange on updates.

Making the two properties work is the base, but text color is a weak marker by itself. A cell with no text shows nothing at all, so an inserted row that is mostly blank looks almost like any other row. A background color per state answers that directly. I want it to be an addition, so the text color keeps working as before and a host may use either one or both.

I considered a single switch that decides whether the state color goes to the text or to the background. It would need only one new setting, but it forces one color to serve both roles. Orange is readable as text, yet as a fill it is heavy, and a pale fill that works well behind text is useless as a text color. Two separate background properties, InsertBackColor and UpdateBackColor, mirror the existing pair and avoid that conflict.

The backgrounds must be off by default, or every existing grid would change its look. Color.Empty is the natural value for that, since the struct already has IsEmpty and no extra boolean is needed. So both new fields start as Color.Empty, and the background of a cell is assigned only when the configured color is not empty.

Once Color.Empty means "leave it alone" for backgrounds, it should mean the same for text. Otherwise a host that wants only a fill would have no clean way to drop the text color. With UpdateColor set to Color.Empty and UpdateBackColor set to Color.LightYellow, an updated record today still gets Orange text and no fill. Afterwards it keeps the text color the grid gives it and gets a LightYellow background. The property summaries need to say this, because it is not obvious from the type.

Both states need the same pair of checks, so I put them in one small private method, ApplyStateColors, which takes the style, a text color and a background color. The handler then passes the two update fields or the two insert fields. This keeps the decision about which state applies apart from the decision about which parts of the style get touched, and the two states cannot drift apart.

The order of the state checks stays as it is: Update is tested first, then Insert, and each branch returns. A record in any other state reaches neither call and its style is not modified. The comment above those checks says a row gets at most one colour, which stops being true when text and background can both be set. It has to speak of the colors of at most one state instead.

There is also the matter of timing. The colors are read when the grid asks for cell information, so a new value only shows once the cells are queried again. While the setters had no visible effect this did not matter, but now a host that changes a color from an options screen would see a mix of old and new colors until something else caused a repaint. The setters should therefore ask the wired grid to redraw.

For that I add a private RefreshGrid that calls Refresh on the plain grid if there is one, and on the TableControl of the grouping grid if there is one. I choose Refresh over Invalidate because the grid probably keeps cell styles it has already queried, and its own Refresh should discard those and ask again, whereas a bare Invalidate might repaint from stale styles. That is worth confirming against the library version in use. With no grid wired, neither branch runs, so setting colors before wiring stays a plain assignment.

A setter that does nothing new should not cause a redraw, so each one compares the incoming value with the field first. Color comparison treats Color.Blue and Color.FromArgb(0, 0, 255) as different even though they look alike. The worst outcome is one unneeded repaint, so I leave it at that. Setting four colors in a row on a wired grid gives up to four repaints, which is acceptable for something done at setup or from a settings dialog.

Assigning a color property has been a harmless operation so far, and I do not want it to start throwing because a grid is in a bad state, for instance while its form is closing. RefreshGrid therefore catches the exception and logs it through Logger at the CRITICAL level with the method name in front. The new color is stored before the refresh is attempted, so the value survives a failed repaint.

One visible consequence is that a host which already assigns InsertColor or UpdateColor will see its chosen color for the first time. That is what the property promises, so I regard it as the point of the change. The background goes to every cell the handler colors today, which may include the row header cell. That cell probably draws its own themed surface, so I see no reason to single it out, but it deserves a look in both grid kinds.

Tests should pin down the defaults first: with nothing configured, an Insert record has Blue text, an Update record has Orange text, and neither has its background assigned. Next come custom values for all four properties, each affecting only its own state, and Color.Empty for a text color leaving the style's text color as it was. A record in some other state should keep its style even when all four colors are set. Finally, changing a color on a wired grid should lead to the cells being queried again, assigning the same value should not, and setting colors with no grid wired should simply store them.

@@ -22,6 +22,9 @@
 		private GridGroupingControl _gridGrouping = null;
 		private Color _insertColor = Color.Blue;
 		private Color _updateColor = Color.Orange;
+		// Color.Empty means that the background of the cell is not touched.
+		private Color _insertBackColor = Color.Empty;
+		private Color _updateBackColor = Color.Empty;
 		#endregion
 
 
@@ -95,7 +98,8 @@
 		#region public properties
 
 		/// <summary>
-		/// Gets or sets the color used to indicate an insert.
+		/// Gets or sets the text color used to indicate an insert.
+		/// Color.Empty leaves the text color of the cell unchanged.
 		/// </summary>
 		public Color InsertColor
 		{
@@ -105,11 +109,16 @@
 			}
 			set
 			{
-				_insertColor = value;
-			}
-		}
-		/// <summary>
-		/// Gets or sets the color used to indicate an update.
+				if (_insertColor != value)
+				{
+					_insertColor = value;
+					RefreshGrid();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the text color used to indicate an update.
+		/// Color.Empty leaves the text color of the cell unchanged.
 		/// </summary>
 		public Color UpdateColor
 		{
@@ -119,7 +128,49 @@
 			}
 			set
 			{
-				_updateColor = value;
+				if (_updateColor != value)
+				{
+					_updateColor = value;
+					RefreshGrid();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the background color used to indicate an insert.
+		/// Color.Empty, the default, leaves the background of the cell unchanged.
+		/// </summary>
+		public Color InsertBackColor
+		{
+			get
+			{
+				return _insertBackColor;
+			}
+			set
+			{
+				if (_insertBackColor != value)
+				{
+					_insertBackColor = value;
+					RefreshGrid();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the background color used to indicate an update.
+		/// Color.Empty, the default, leaves the background of the cell unchanged.
+		/// </summary>
+		public Color UpdateBackColor
+		{
+			get
+			{
+				return _updateBackColor;
+			}
+			set
+			{
+				if (_updateBackColor != value)
+				{
+					_updateBackColor = value;
+					RefreshGrid();
+				}
 			}
 		}
 		#endregion // public properties
@@ -148,15 +199,16 @@
                     obj = c[listRow] as BaseObject;
                 }
                 // An update is checked before an insert, and each branch returns at once. A row
-                // gets at most one colour, and rows in any other state are left untouched.
+                // gets the text and background colours of at most one state, and rows in any
+                // other state are left untouched.
                 if (obj.ObjectState == Enums.DBOperation.Update)
                 {
-                    e.Style.TextColor = Color.Orange;
+                    ApplyStateColors(e.Style, _updateColor, _updateBackColor);
                     return;
                 }
                 if (obj.ObjectState == Enums.DBOperation.Insert)
                 {
-                    e.Style.TextColor = Color.Blue;
+                    ApplyStateColors(e.Style, _insertColor, _insertBackColor);
                     return;
                 }
 
@@ -167,6 +219,37 @@
             }
 		}
         
+		/// <summary>
+		/// Puts the colors of a record state on a cell style. An empty color leaves
+		/// the matching part of the style as it is.
+		/// </summary>
+		private void ApplyStateColors(GridStyleInfo style, Color textColor, Color backColor)
+		{
+			if (!textColor.IsEmpty)
+				style.TextColor = textColor;
+			if (!backColor.IsEmpty)
+				style.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// Redraws the wired grid, if there is one, so that a changed color also shows
+		/// on the rows that are already on screen.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			try
+			{
+				if (_grid != null)
+					_grid.Refresh();
+				if (_gridGrouping != null)
+					_gridGrouping.TableControl.Refresh();
+			}
+			catch(Exception e)
+			{
+				Logger.LogMessage(typeof(GridRecordStateFormatter), "RefreshGrid :" + e.Message, Logger.Level.CRITICAL);
+			}
+		}
+
 		#endregion // eof private methods
 	}
 	#endregion // GridRecordStateFormatter
